The fade tests only half-check the fades. They try two hand-picked speeds, one per direction, and never check that a fade waits for its DelayToText. A fade that starts at once still passes. A fade that never starts gives a misleading failure later. Nothing checks that alpha only moves one way from frame to frame or stays at its end value. The end screen is only sampled twice. I want the fades checked across several speeds and delays, frame by frame, so that timing or direction regressions in the fade scripts fail clearly.

The fade coverage today rests on two tests and two helpers. StartFade loads scene 20 and attaches a fade script. Through reflection it sets UITextObjects, Speed and DelayToText on that script. DelayToText is hard-wired to 1f. The helper then takes one step. StepUntilFadeStarts steps for at most 60 frames while the alpha still equals its start value. It returns nothing and asserts nothing.

TextAppearsAfterItsDelay uses speed 1 and TextDisappearsAfterItsDelay uses speed 5. Each checks exact values along one path. Appear goes from 1, through 248 frames, to 249, and the next frame gives 255. Disappear goes from 250, through 47 frames, to 15, and the next frame gives 0.

These paths pin the arithmetic well. They say nothing about the delay, and that is what the test names promise. Suppose a regression makes the fade start on the first frame and ignore DelayToText. StepUntilFadeStarts returns straight away, and every later assertion still holds, because the values are counted from the moment the fade starts. Suppose instead the fade never starts. The 60-frame loop runs out in silence, and the failure appears later as "expected 249, got 0", which points at the wrong thing.

So the first change is to make StepUntilFadeStarts return how many frames it stepped. It should assert that the alpha has actually left its start value, and it should take the frame limit as a parameter. The default stays 60, so existing calls keep their 2-second budget, and I rewrite its comment to match.

The two existing tests then assert that the start came after about 30 frames, between 27 and 33. The delay is one second and EngineHost steps at 1/30 s. StartFade has already taken one step, and the coroutine may resume on either side of the exact second, so I allow a few frames either way. That is tight enough to catch a fade that ignores its delay, or one that waits twice as long. Neither existing value check changes; both tests only gain the timing assertion.

To test delays other than one second, StartFade needs the delay as a parameter. I give it a default of 1f so both current callers are unaffected. A new theory runs delays of 1, 2 and 3 seconds for both scripts. It expects the start near delay × 30 frames and gives StepUntilFadeStarts a budget 30 frames past that. With a delay of 3 that budget is 120 frames, well beyond the old fixed 60. That is why the limit has to become a parameter rather than stay a constant.

For speed, I do not want to pin exact values at new speeds. The two known paths show the scripts snap to the end once they get close: 249 jumps to 255 at speed 1, and 15 drops to 0 at speed 5. The exact snap rule is not something the tests should guess. What I can state for any speed is narrower and more robust. The first frame of the fade moves alpha by exactly one step, which both existing paths show (0 to 1, and 255 to 250). Alpha never moves against the fade's direction. It reaches the end within 255 / speed frames of starting. It then stays there.

To check all of that frame by frame, I add a helper that steps until the alpha equals a target. It records every value along the way, including the starting one, and stops after a given number of frames. At that point it asserts the target was reached and returns the recorded list, so each theory can check direction itself. The record needs a List, which brings in System.Collections.Generic. I store the values as float, which any alpha type converts to implicitly.

The speed theories use 1, 3, 5, 15, 17, 51, 85 and 255. These are all divisors of 255. Starting from 0 or 255, each step lands on a multiple of the speed, and no single step carries the byte past either end. Whatever snapping the scripts do, no check then depends on overflow.

The frame bound checks out on the known cases. At speed 1 the appear fade needs 249 frames after the start to reach 255, under the bound of 255. At speed 5 the disappear fade needs 48, under 51. At speed 3, plain stepping gets from 3 to 252 in 83 frames, and 255 comes at 84 at the latest, under 85. At speed 255 the first changed value is already the end, so the helper records just that value and steps nothing. The "first move equals speed" check then reads 255 for appear, and 255 − 255 = 0 for disappear.

After the end is reached, both theories run one more second and assert the end value still holds. Today a fade that overshoots, or bounces back once complete, would pass, because the existing tests stop one frame after the end.

The end screen has the same blind spot. It asserts the texts are between 1 and 254 at 1.9 s and at 255 after a further 8 s, with nothing in between. I replace the single Run(8) with 240 single steps, the same 8 seconds at 1/30 s. After each step I compare every text's alpha with its value before that step and require it not to fall. The button range checks and the 255 check that follow see the same elapsed time as before, so they keep their meaning and their bounds.

I also update the summary comment at the top so it describes what the fade tests now cover.

Edge cases I have considered: each StartFade call reloads scene 20, so the two fades in one delay theory do not share state. The theories take speed as int and cast it to byte themselves, because inline integer data does not reliably convert to a byte parameter. StartFade's comment about Speed needing to be a byte field stays true, because the cast happens before SetValue. Every existing assertion is kept as it is. The changes only add checks, or replace the silent 60-frame loop with one that fails when a fade does not start.

@@ -1,9 +1,12 @@
 /*
  * Checks the other screen scripts by building small scenes in code: the internet check against a
  * proxy that starts answering, intro subtitles and their layout at three screen sizes, the end
- * screen, the alpha fades, collider disabling and the dragon's idle pick. Most tests step
+ * screen, the alpha fades (when they start after their delay, their direction frame by frame at
+ * several speeds and the value they end on), collider disabling and the dragon's idle pick. Most
+ * tests step
  * EngineHost frames at 1/30 s and compare what the objects show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,7 +127,14 @@
 		EngineHost.Run(1.9f);
 		Assert.All(end.UITextObjects, text => Assert.InRange(text.color.a, 1, 254));
 		Assert.Equal(-100, end.QuitButton.transform.position.x);
-		EngineHost.Run(8);
+		// The same 8 s stepped one frame at a time: no text's alpha may ever drop while it fades in.
+		for (int frame = 0; frame < 240; frame++)
+		{
+			var before = end.UITextObjects.Select(text => text.color.a).ToArray();
+			EngineHost.Step();
+			for (int i = 0; i < before.Length; i++)
+				Assert.True(end.UITextObjects[i].color.a >= before[i], $"text {i} alpha fell at frame {frame}");
+		}
 		Assert.All(end.UITextObjects, text => Assert.Equal(255, text.color.a));
 		// The upper bounds leave room for one last frame's move past the target.
 		Assert.InRange(end.QuitButton.transform.position.x, 15, 15 + 70 / 30f);
@@ -140,7 +150,7 @@
 		Assert.Equal(time, Time.time);
 	}
 
-	static Text StartFade<T>(byte speed) where T : MonoBehaviour, new()
+	static Text StartFade<T>(byte speed, float delay = 1f) where T : MonoBehaviour, new()
 	{
 		SceneManager.LoadScene(20);
 		var fade = Program.Script<T>();
@@ -149,15 +159,37 @@
 		// be a byte field or SetValue throws.
 		typeof(T).GetField("UITextObjects").SetValue(fade, new[] { text });
 		typeof(T).GetField("Speed").SetValue(fade, speed);
-		typeof(T).GetField("DelayToText").SetValue(fade, 1f);
+		typeof(T).GetField("DelayToText").SetValue(fade, delay);
 		EngineHost.Step();
 		return text;
 	}
 
-	static void StepUntilFadeStarts(Text text, byte from)
-	{
-		// Steps until alpha leaves its start value, for at most 60 frames (2 s).
-		for (int i = 0; i < 60 && text.color.a == from; i++) EngineHost.Step();
+	static int StepUntilFadeStarts(Text text, byte from, int maxFrames = 60)
+	{
+		// Steps until alpha leaves its start value, for at most maxFrames frames (60 is 2 s), and
+		// returns how many frames that took. A fade that never starts fails here.
+		int frames = 0;
+		while (frames < maxFrames && text.color.a == from)
+		{
+			EngineHost.Step();
+			frames++;
+		}
+		Assert.NotEqual(from, text.color.a);
+		return frames;
+	}
+
+	static List<float> StepUntilFadeEnds(Text text, byte to, int maxFrames)
+	{
+		// Steps until alpha reaches its end value, for at most maxFrames frames, and returns every
+		// alpha seen on the way, starting with the current one.
+		var alphas = new List<float> { text.color.a };
+		while (alphas.Count <= maxFrames && text.color.a != to)
+		{
+			EngineHost.Step();
+			alphas.Add(text.color.a);
+		}
+		Assert.Equal(to, text.color.a);
+		return alphas;
 	}
 
 	[Fact]
@@ -165,7 +197,8 @@
 	{
 		var text = StartFade<TextAppearController>(1);
 		Assert.Equal(0, text.color.a);
-		StepUntilFadeStarts(text, 0);
+		// DelayToText is 1 s, so the fade is expected to start about 30 frames after the first one.
+		Assert.InRange(StepUntilFadeStarts(text, 0), 27, 33);
 		// 248 frames at +1 each take alpha from 1 to 249, and the next frame is expected to give
 		// 255.
 		EngineHost.Run(248 / 30f);
@@ -178,7 +211,8 @@
 	public void TextDisappearsAfterItsDelay()
 	{
 		var text = StartFade<TextDisappearController>(5);
-		StepUntilFadeStarts(text, 255);
+		// DelayToText is 1 s, so the fade is expected to start about 30 frames after the first one.
+		Assert.InRange(StepUntilFadeStarts(text, 255), 27, 33);
 		Assert.Equal(250, text.color.a);
 		// 47 frames at −5 each take alpha from 250 to 15, and the next frame is expected to give
 		// 0.
@@ -186,6 +220,71 @@
 		Assert.Equal(15, text.color.a);
 		EngineHost.Step();
 		Assert.Equal(0, text.color.a);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(15)]
+	[InlineData(17)]
+	[InlineData(51)]
+	[InlineData(85)]
+	[InlineData(255)]
+	public void TextAppearsSteadilyAtEverySpeed(int speed)
+	{
+		// The speeds all divide 255, so no single step can carry alpha past either end on its own.
+		var text = StartFade<TextAppearController>((byte)speed);
+		Assert.Equal(0, text.color.a);
+		StepUntilFadeStarts(text, 0);
+		// The fade is expected to finish within 255 / speed frames of its first move.
+		var alphas = StepUntilFadeEnds(text, 255, 255 / speed);
+		Assert.Equal(speed, alphas[0]);
+		for (int i = 1; i < alphas.Count; i++)
+			Assert.True(alphas[i] >= alphas[i - 1], $"alpha fell from {alphas[i - 1]} to {alphas[i]} at speed {speed}");
+		// Once complete, the text is expected to stay fully shown.
+		EngineHost.Run(1);
+		Assert.Equal(255, text.color.a);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(15)]
+	[InlineData(17)]
+	[InlineData(51)]
+	[InlineData(85)]
+	[InlineData(255)]
+	public void TextDisappearsSteadilyAtEverySpeed(int speed)
+	{
+		// The speeds all divide 255, so no single step can carry alpha past either end on its own.
+		var text = StartFade<TextDisappearController>((byte)speed);
+		Assert.Equal(255, text.color.a);
+		StepUntilFadeStarts(text, 255);
+		// The fade is expected to finish within 255 / speed frames of its first move.
+		var alphas = StepUntilFadeEnds(text, 0, 255 / speed);
+		Assert.Equal(255 - speed, alphas[0]);
+		for (int i = 1; i < alphas.Count; i++)
+			Assert.True(alphas[i] <= alphas[i - 1], $"alpha rose from {alphas[i - 1]} to {alphas[i]} at speed {speed}");
+		// Once complete, the text is expected to stay fully hidden.
+		EngineHost.Run(1);
+		Assert.Equal(0, text.color.a);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void FadesStartOnlyAfterTheirDelay(float delay)
+	{
+		// At 30 frames a second the first move is expected about delay * 30 frames after the
+		// first one, with a few frames either way for where the wait ends.
+		int expected = (int)(delay * 30);
+		var appearing = StartFade<TextAppearController>(5, delay);
+		Assert.InRange(StepUntilFadeStarts(appearing, 0, expected + 30), expected - 3, expected + 3);
+		var disappearing = StartFade<TextDisappearController>(5, delay);
+		Assert.InRange(StepUntilFadeStarts(disappearing, 255, expected + 30), expected - 3, expected + 3);
 	}
 
 	[Fact]
